The binary frame decoder in JBinCommand spells out the same frame knowledge in several places. The message ID and payload length are decoded once while a frame is being received and again when the finished frame is handled. The header-plus-checksum arithmetic is repeated alongside, and the B and I steps of the prefix are near-identical copies. If one copy is corrected and another is not, receiving and handling will disagree about where a frame ends. Each of these rules should be stated once, with parse results, state transitions, warnings and accepted frames exactly as they are today.

The frame layout is the one thing this class must get right, and at the moment it is written down more than once. When enough bytes are buffered, the Data state builds a BinaryMessageHeader from a 16-bit value at offset 0 and another at offset 2, then sets _dataLength to the payload length plus HeaderSize plus ChecksumSize. The span-based HandleBinaryData builds the same header from the same offsets and compares data.Length with the same sum.

Those two readings have to agree. The first decides how many bytes make up a frame, and the second decides whether the frame it is given is consistent with its own header. If someone corrected an offset or a size in only one of them, good frames would be rejected with a length warning, or the check would stop meaning anything. Nothing is wrong with the values today; the weakness is that their agreement rests on two pieces of text being kept alike by hand.

The sum also appears a third time in a different form. The warning in the span-based method reports the received payload size by subtracting HeaderSize and then ChecksumSize from data.Length. I want one constant for the bytes that surround the payload, derived from the two sizes already there, so it evaluates to 6 and cannot drift from them. I considered a method that returns the full frame length from a header, but it would serve only the two additions and leave the subtraction as it is. A constant covers all three uses and reads naturally in each.

For the header itself, a small private static method taking a ReadOnlySpan<byte> and returning a BinaryMessageHeader is enough. The receiving side already has the span it has just written into, dataBuffer, which converts implicitly, so there is no need to go back through _buffer for it. The handling side already holds a read-only span. Keeping the method static makes it plain that decoding depends only on the bytes and not on the parser's state.

The prefix has the same kind of repetition. In the B and I states a matching character is added to ResponseData, the state moves forward and the result is Handled; any other character puts BinaryState back to AwaitStartOfSequence and gives FailedCommandId. The only differences are the expected character and the state that follows, so both become parameters of one helper. The remark about going back to look for a new '$' belongs with that helper, since it then describes both steps and not just the first.

I leave the N state alone. Completing the prefix probably also has to prepare for the frame bytes, so it is not the same step with a different letter, and bending the helper to fit it would need extra switches. I also considered driving the whole prefix from a string and an index, but BinaryParseState is a public enum with a member for each letter, and BinaryState exposes it. Collapsing those members would change what other code can observe for very little gain.

A frame whose length field says 52 shows the arithmetic. Under the present lines _dataLength becomes 52 + 4 + 2, which is 58; with the shared constant it is 52 + 6, again 58. If the span-based method is handed 57 bytes carrying that same length field, both forms find 57 different from 58 and warn that 52 was expected and 51 received. A length field of 400 gives 406 either way, and the comparison with MaxDataLength that follows still sees the same number.

For the prefix, take a parser in state B. The character 'B' yields Handled with state I in both forms, and 'X' yields FailedCommandId with state AwaitStartOfSequence. A second '$' arriving in state B is also just a mismatch: it is refused and not taken as the start of a new sequence. That is arguably a little strict, but changing it would alter which input is accepted, so the helper keeps it as it is. ResponseData is not cleared on a mismatch in these two states today, and the helper does not clear it either.

Nothing changes for callers. The receiver builds a Handler instance and feeds it through TryParse, while the configuration classes construct request instances from a message and a rate; neither the constructor nor any accessible signature is touched. The new members are private, and the protected HandleBinaryData keeps its name and parameters in case a derived class relies on it.

A test should pin down the agreement between the two sides: feed a complete frame with a known ID and payload length and check that it gets through without a length warning. Beside it I would call the span-based method with one byte too few and check the 52 and 51 in the warning. For the prefix, a wrong character after '$' and another after "$B" should each give FailedCommandId and leave BinaryState at AwaitStartOfSequence, with a valid prefix accepted straight afterwards.

@@ -37,6 +37,10 @@
         private const int HeaderParseLength = 5;
         private const int HeaderSize = 4;
         private const int ChecksumSize = 2;
+        /// <summary>
+        /// Bytes a frame carries in addition to its payload.
+        /// </summary>
+        private const int FrameOverhead = HeaderSize + ChecksumSize;
         private const int BinaryReceiveBufferSize = 512;
         /// <summary>
         /// Upper bound for header, payload and checksum together. Longer frames are rejected before
@@ -213,26 +217,9 @@
 
                     return ParseResult.Unhandled;
                 case BinaryParseState.B:
-                    if (ch == 'B')
-                    {
-                        ResponseData.Add(ch);
-                        BinaryState = BinaryParseState.I;
-                        return ParseResult.Handled;
-                    }
-
-                    // A mismatch after '$' sends the parser back to looking for a new '$'.
-                    BinaryState = BinaryParseState.AwaitStartOfSequence;
-                    return ParseResult.FailedCommandId;
+                    return MatchPrefixChar(ch, 'B', BinaryParseState.I);
                 case BinaryParseState.I:
-                    if (ch == 'I')
-                    {
-                        ResponseData.Add(ch);
-                        BinaryState = BinaryParseState.N;
-                        return ParseResult.Handled;
-                    }
-
-                    BinaryState = BinaryParseState.AwaitStartOfSequence;
-                    return ParseResult.FailedCommandId;
+                    return MatchPrefixChar(ch, 'I', BinaryParseState.N);
                 case BinaryParseState.N:
                     if (ch == 'N')
                     {
@@ -300,13 +287,8 @@
                         // = 58 total bytes.
                         if (_bufferIndex == HeaderParseLength)
                         {
-                            var header = new BinaryMessageHeader
-                            {
-                                ID = BitConverterCompat.ToUInt16(_buffer.Memory.Span, 0),
-                                DataLength = BitConverterCompat.ToUInt16(_buffer.Memory.Span, 2)
-                            };
-
-                            _dataLength = header.DataLength + HeaderSize + ChecksumSize;
+                            var header = ReadHeader(dataBuffer);
+                            _dataLength = header.DataLength + FrameOverhead;
                             // For example, a payload length of 400 gives 406, which is over 358,
                             // so the frame is dropped and the parser resets.
                             if (_dataLength > MaxDataLength)
@@ -336,6 +318,35 @@
             }
         }
 
+        /// <summary>
+        /// Accepts one expected prefix character and moves on to the given state. A mismatch sends
+        /// the parser back to looking for a new '$'.
+        /// </summary>
+        private ParseResult MatchPrefixChar(char ch, char expected, BinaryParseState nextState)
+        {
+            if (ch != expected)
+            {
+                BinaryState = BinaryParseState.AwaitStartOfSequence;
+                return ParseResult.FailedCommandId;
+            }
+
+            ResponseData.Add(ch);
+            BinaryState = nextState;
+            return ParseResult.Handled;
+        }
+
+        /// <summary>
+        /// Decodes the message ID and payload length from the start of a frame.
+        /// </summary>
+        private static BinaryMessageHeader ReadHeader(ReadOnlySpan<byte> data)
+        {
+            return new BinaryMessageHeader
+            {
+                ID = BitConverterCompat.ToUInt16(data, 0),
+                DataLength = BitConverterCompat.ToUInt16(data, 2)
+            };
+        }
+
         protected override bool OnFieldParsed(string fieldData, int fieldIndex, ILogger logger)
         {
             logger.WarnFormatted("JBIN parsed a field {0}", fieldData);
@@ -349,16 +360,11 @@
         /// </summary>
         protected void HandleBinaryData(ReadOnlySpan<byte> data, ILogger logger)
         {
-            var hdr = new BinaryMessageHeader
-            {
-                ID = BitConverterCompat.ToUInt16(data, 0),
-                DataLength = BitConverterCompat.ToUInt16(data, 2)
-            };
-
+            var hdr = ReadHeader(data);
             var messageTypeID = (HemisphereBinaryMessages) hdr.ID;
-            if (data.Length != hdr.DataLength + HeaderSize + ChecksumSize)
-            {
-                logger.WarnFormatted("Expected data length {1} but received {2} bytes: [{0}]", BitConverterCompat.ToString(data, 0), hdr.DataLength, data.Length - HeaderSize - ChecksumSize);
+            if (data.Length != hdr.DataLength + FrameOverhead)
+            {
+                logger.WarnFormatted("Expected data length {1} but received {2} bytes: [{0}]", BitConverterCompat.ToString(data, 0), hdr.DataLength, data.Length - FrameOverhead);
                 return;
             }
 
